A short key sequence (first digit above 6) reports 完了 after its second entry but stays armed. Every further key overwrites SecondValue and reports 完了 again, so a stray key press before the caller reads the result silently changes it. A long sequence stops after its third entry only through ProcessKey. Direct calls to ProcessStep keep overwriting ThirdValue, and they accept any integer as a digit.

Once a sequence has reported 完了 it should hold its values and ignore further entries until it is reset or re-armed. Entries outside 0 to 9 should be refused without changing the stage.

Today ProcessStep moves through Stage 0, 1 and 2. A first entry above 6 sets shortSequence. At Stage 1 that flag makes the method store SecondValue and return 完了. It does not touch Stage or active, and the existing comment says so outright: "Stage stays 1 and active stays true, so a further entry overwrites SecondValue and returns 完了 again." The long case does better only in part. At Stage 2 it clears active, so ProcessKey answers later keys with なし. ProcessStep itself has no such check, so a direct call at Stage 2 overwrites ThirdValue and returns 完了 again.

The practical trouble is the short case. The match screen probably reads the values some time after seeing 完了. A key that arrives in between is accepted as a new second entry and replaces the value the player meant. Take Activate followed by the keys 7, 3 and 5. Today they give OK, 完了 and 完了, SecondValue ends as 5, and IsActive is still true. What should happen is OK, 完了 and then a refusal, with SecondValue left at 3 and the sequence disarmed.

The second gap is the value range. ProcessKey refuses only negative results from Geometry.DigitOf. ProcessStep is public, and tests already call it directly, so it takes any integer. ProcessStep(12) at Stage 0 stores 12 as FirstValue and, because 12 is above 6, switches the sequence to the short form. A one-key-per-digit sequence has no meaning for such a value. It should get 範囲外 and leave Stage as it was, the same answer ProcessKey already gives for a negative digit.

For the "finished" state I considered simply clearing active in the short branch, mirroring Stage 2. That fixes ProcessKey, but direct ProcessStep calls would still overwrite the value, because ProcessStep never looks at active. I also considered making ProcessStep require active. The tests probably drive ProcessStep on a sequence that was never activated, and those calls must keep working, so that route is out. I am left with a separate private flag, completed. It is set only at the moment 完了 is returned and cleared in Reset. A small private Finish helper clears active and sets completed, and both completing branches call it, so the two cases cannot drift apart.

After completion, ProcessStep returns なし rather than 範囲外. なし is already the answer ProcessKey gives to an inactive sequence, meaning "nothing happened". 範囲外 means "this value was wrong". A perfectly valid digit arriving too late is the first situation, not the second. The completed check comes before the range check, so a finished sequence answers なし to anything.

The range check sits at the top of ProcessStep, before any stage branch. An invalid value therefore changes neither Stage nor any stored value nor shortSequence. The Stage 0 branch keeps its meaning: 0 still clears everything and returns クリア, and 1 to 9 are stored. Geometry.DigitOf probably only yields single digits, so keys that work today should not be affected. The negative filter in ProcessKey stays, and it now simply agrees with the check below it.

Stage is left where it is on completion: 1 for a short sequence, 2 for a long one. GetStage is public and callers may use it to show progress, so moving it would be an unrelated behaviour change. The final fallthrough that returns 範囲外 for a Stage set above 2 from outside is untouched. Its comment stays true, since completed is only ever set from Stage 1 or Stage 2.

Reset has to clear completed, otherwise the flag would outlive the values it protects. Activate, ReadAndReset and ReadAltAndReset all go through Reset, so re-arming or reading a finished sequence makes it usable again. That keeps the existing flow in the match screen intact: Activate, keys, then ReadAndReset. The comments need mending too. The file header should say that a finished sequence keeps its values and ignores further entries, and that out-of-range entries are refused. The ProcessKey comment lists what disarms the sequence and must now include the short second entry. The Stage 1 comment has to describe the new behaviour instead of the overwrite.

Callers will notice three things. A short sequence reports IsActive false after its second entry, where it used to stay true. Extra keys after 完了 give なし instead of 完了. Direct ProcessStep calls with values outside 0 to 9 give 範囲外. A direct ProcessStep(8) followed by ProcessStep(0) still gives OK and then 完了, exactly as before. The zero arrives at Stage 1 before anything has completed, and it is in range.

Tests should pin the following. After Activate and the keys 7 and 3, a third key returns なし, SecondValue stays 3, and IsActive is false. A long sequence of 1, 2 and 3 followed by a direct ProcessStep(4) returns なし with ThirdValue still 3. ProcessStep(12) and ProcessStep(-1) on a fresh sequence return 範囲外 with GetStage still 0. After ReadAndReset or Activate, a finished sequence accepts a new first entry with OK.

@@ -1,8 +1,10 @@
 /*
  * Collects up to three digit entries, one per key, after Activate arms it. ProcessKey turns a key
  * into a digit, and ProcessStep advances Stage from 0 to 1 to 2, storing FirstValue, SecondValue
- * and ThirdValue in turn. A first digit above 6 makes the sequence finish after two entries. The
- * caller reads the result with ReadAndReset or ReadAltAndReset, which also disarm it.
+ * and ThirdValue in turn. A first digit above 6 makes the sequence finish after two entries. Once
+ * a sequence has returned 完了 it is disarmed and keeps its values: further entries are answered
+ * with なし and change nothing until Reset or Activate. Entries outside 0 to 9 are answered with
+ * 範囲外. The caller reads the result with ReadAndReset or ReadAltAndReset, which also disarm it.
  */
 using System.Windows.Forms;
 
@@ -16,13 +18,14 @@
     public int SecondValue;
     public int ThirdValue;
     private bool shortSequence;
+    private bool completed;
 
     public KeySequence.InputResult ProcessKey(Keys key)
     {
         if (!this.active)
         {
-            // Keys are ignored until Activate; Reset, a 0 first entry and a third entry all disarm
-            // it.
+            // Keys are ignored until Activate; Reset, a 0 first entry and a finished sequence (the
+            // second entry of a short one, the third entry of a long one) all disarm it.
             return KeySequence.InputResult.なし;
         }
         int value = Geometry.DigitOf(key);
@@ -36,6 +39,20 @@
 
     public KeySequence.InputResult ProcessStep(int value)
     {
+        // A finished sequence keeps its values for ReadAndReset; later entries must not overwrite
+        // them, even when ProcessStep is called directly and the active check in ProcessKey is
+        // bypassed.
+        if (this.completed)
+        {
+            return KeySequence.InputResult.なし;
+        }
+        // Only single digits are valid entries. ProcessKey already filters negative digits, but
+        // direct callers can pass anything; an invalid value leaves Stage and the stored values
+        // unchanged.
+        if (value < 0 || value > 9)
+        {
+            return KeySequence.InputResult.範囲外;
+        }
         if (this.Stage == 0)
         {
             // A 0 as the first entry clears everything, including active, so later keys return なし
@@ -58,10 +75,12 @@
         if (this.Stage == 1)
         {
             this.SecondValue = value;
-            // In the short case Stage stays 1 and active stays true, so a further entry overwrites
-            // SecondValue and returns 完了 again.
+            // In the short case the sequence is finished after this entry: Stage stays 1, active
+            // is cleared and later entries are answered with なし, so SecondValue cannot be
+            // overwritten before the caller reads it.
             if (this.shortSequence)
             {
+                this.Finish();
                 return KeySequence.InputResult.完了;
             }
             this.Stage++;
@@ -70,7 +89,7 @@
         if (this.Stage == 2)
         {
             this.ThirdValue = value;
-            this.active = false;
+            this.Finish();
             return KeySequence.InputResult.完了;
         }
         // Only reachable if the public Stage field was set above 2 from outside.
@@ -103,6 +122,13 @@
         this.ThirdValue = 0;
         this.active = false;
         this.shortSequence = false;
+        this.completed = false;
+    }
+
+    private void Finish()
+    {
+        this.active = false;
+        this.completed = true;
     }
 
     public void Activate()
